When the related-items lookup behind GetTransmittalDocumentDisplayInfo goes wrong, callers learn very little. A service failure surfaces as an AggregateException inside another one, with a generic message that does not say which document was being looked up. A wait that runs out usually sets WasCanceled but can also escape as an exception, depending on timing, and abandoned calls leave failures nobody observes. An expired wait should always come back as WasCanceled. Any other lookup failure should still be an AggregateException, but should name the document, alternate id if given, and revision, and hold the causes directly.

I start from what a caller of GetTransmittalDocumentDisplayInfo can learn when the lookup does not succeed. There are two outcomes to tell apart: the wait ran out, or the lookup failed. The method has a flag for the first, WasCanceled, and nothing deliberate for the second. Neither is handled reliably, because only OperationCanceledException is caught around task.Wait.

The expired wait is the subtler problem. The private helper races the service call against a delay, and the token passed to it can end that delay early. The same two-minute token also ends task.Wait. So when it fires, two things happen at nearly the same moment: Wait is told to give up, and the helper finishes its race on the delay side and throws TimeoutException. If Wait notices the token first, the caller gets WasCanceled. If the helper's task has already faulted by then, Wait throws an AggregateException around the TimeoutException, and nothing catches it.

That is a race between threads, so I expect the bad outcome to be rare, but it is the kind of rare that is hard to diagnose: the same slow service yields a quiet flag nearly every time and an unexplained exception now and then. The comment above Wait also speaks only of OperationCanceledException, which would mislead anyone looking into it. It has to be reworded along with the behaviour.

The failed lookup is plainer. When the service call faults, the helper returns response.Result, which rethrows the fault wrapped in an AggregateException. That exception becomes the fault of the helper's task, and Wait wraps it again. The caller therefore has to dig two levels down for the real cause, and the outermost message is the platform's generic sentence about one or more errors. Neither the document nor the revision appears in it.

A concrete case: the document id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the revision is 2, altDocId is Guid.Empty, and the service call faults with an InvalidOperationException whose message is "Bad reply". Today InnerException of what the caller catches is another AggregateException, and only that one's InnerException is the InvalidOperationException. With the new handler the message reads "The related items of document 3f2504e0-4f89-41d3-9a0c-0305e82c3301, revision 2, could not be retrieved: Bad reply", and InnerException is the InvalidOperationException itself.

The second case is the token firing while the service is still busy, with the helper faulting before Wait reacts. Today that leaves the method as an AggregateException holding a TimeoutException. Afterwards the new handler sees that ex.InnerException is a TimeoutException, sets WasCanceled to true and returns the display info, exactly as the OperationCanceledException handler does. The caller can no longer tell which side of the race won, and has no reason to care.

The check must not swallow a timeout that the service call raises on its own account. That one is a genuine failure, perhaps long before our limit. The existing double wrapping helps here: the helper's own TimeoutException is thrown directly, whereas anything from the service task comes through Result and sits inside a further AggregateException. So I test ex.InnerException before flattening. Flattening first and searching for any TimeoutException would be shorter and would confuse the two. For the same reason I leave response.Result as it is instead of awaiting the task, and I write that distinction into the helper's summary so nobody tidies it away.

One corner remains: if the service client threw a TimeoutException synchronously, before handing back a task, it would look like the helper's own. An asynchronous client method probably reports its failures through the task, so I accept that. I also considered asking whether the token had been cancelled instead of looking at the exception. That is weaker, because the helper has its own limit of 120 seconds, and an expiry there does not guarantee that the token has been marked as cancelled yet.

For the failure itself I keep AggregateException as the type. Throwing the real cause alone, or some new type, would read more nicely at the call site, but existing code that catches AggregateException would stop catching it. Building a fresh one from the flattened causes keeps such handlers working and loses no cause. What does change is the depth: code that unwraps two levels by hand finds the real exception one level earlier, while code that uses Flatten or GetBaseException is unaffected by the missing layer.

The message carries the document id, the revision and the messages of all causes. When altDocId is not Guid.Empty it is added in brackets, since it then takes part in the lookup and may be the identifier that matters. An empty one is left out so that a row of zeros does not look meaningful. On newer runtimes AggregateException.Message appends the inner messages itself, so a cause may be printed twice there. I prefer that to a text that omits the cause on the older ones.

A service call that ends as cancelled, without our limit having expired, deserves a thought as well. It arrives through Result as a TaskCanceledException inside an AggregateException, so it is a failure today and remains one. I do not map it to WasCanceled, because that flag stands for our wait running out, and a client that gives up earlier for its own reasons is something the caller should hear about.

Then there are the tasks left behind. When Wait gives up through OperationCanceledException, the helper's task still goes on to throw its TimeoutException, and nobody looks at it. The service call also keeps running and may fail later with nobody waiting. Both can end up as unobserved task exceptions when they are collected, which reach a process-wide event far from this method and, under some runtime settings, can bring the process down. A small continuation that runs only on a fault and reads Exception is enough for both. It does hide a late service failure, but the caller has by then already been told that the wait ran out.

The signature stays the same, which matters because the method is public. Elsewhere in the program, classes of the same name have a method of this name taking an ILogContext first. Those are separate declarations and need nothing from this work. I document both outcomes on the public method, since a caller needs to know that WasCanceled means the other fields have not been filled in.

Tests should pin four things, with a stubbed service client if the library allows one, which still has to be checked. A faulted call gives an AggregateException whose first inner exception is the original object and whose message contains the id and the revision. A non-empty altDocId appears in that message and an empty one does not. A TimeoutException set on the service task stays a failure and does not set WasCanceled. A call that never completes gives WasCanceled, although with the limits fixed in the code that last test takes two minutes, so it probably belongs in a slow suite.

@@ -3,7 +3,9 @@
  * organization-wide related items, waits at most two minutes, and translates the reply into a
  * PWDocumentDisplayInfo. The private helper races the service call against a delay. The public
  * method runs that helper on the thread pool and waits with a token that is cancelled after two
- * minutes, so a cancelled wait comes back as WasCanceled instead of an exception. A transmittal is
+ * minutes. A wait that runs out comes back as WasCanceled instead of an exception, whichever of the
+ * two limits notices it first. A lookup that fails in any other way ends in an AggregateException
+ * that names the document and revision and holds the causes directly. A transmittal is
  * kept only when its project URI resolves in the active datasource and it is not an attachment.
  * Every response is copied, with its type derived from Type or Reaction.
  */
@@ -24,7 +26,9 @@
         /// <summary>
         /// Returns the service reply if it finishes within 120 seconds. When the delay finishes
         /// first, it throws TimeoutException; this includes the case where ct cancels the delay
-        /// early. ct only shortens the delay and is not passed to the service call.
+        /// early. That exception is thrown directly, while a failure of the service call arrives
+        /// wrapped in an AggregateException, so the caller can tell the two apart. ct only shortens
+        /// the delay and is not passed to the service call, which keeps running after a timeout.
         /// </summary>
         private async System.Threading.Tasks.Task<BTSTypes.Operations.GetRelatedItemsInfoResponse> GetOrganizationWideRelatedItemsInfoAsyncWithTimeout(string externalId, BRIRIBEX.Model.Enum.FileSourceType type, int revision, string altExtId, CancellationToken ct)
         {
@@ -38,9 +42,34 @@
                 // faulted call rethrows its exception wrapped in an AggregateException.
                 return response.Result;
             }
+
+            // Nobody waits for the service call from here on, but it may still fail.
+            ObserveLateFailure(response);
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Reads the exception of a task that nobody waits for any longer, should that task fail.
+        /// Otherwise the failure would be raised as an unobserved task exception when the task is
+        /// garbage collected.
+        /// </summary>
+        private static void ObserveLateFailure(System.Threading.Tasks.Task abandoned)
+        {
+            abandoned.ContinueWith(
+                t => { var observed = t.Exception; },
+                CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns the transmittals and responses related to the document. When the service does
+        /// not reply in time, only WasCanceled is set on the result and nothing else is filled in.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The related items could not be retrieved. The message names the document and revision,
+        /// and InnerExceptions holds the causes without further nesting.
+        /// </exception>
         public PWDocumentDisplayInfo GetTransmittalDocumentDisplayInfo(Guid documentId, int revision, Guid altDocId)
         {
             Datasource ds = Datasource.CreateFromActive();
@@ -55,14 +84,30 @@
 
             try
             {
-                // Wait throws OperationCanceledException once the two-minute token fires, whether
-                // or not the task has completed.
+                // Wait normally throws OperationCanceledException once the two-minute token fires.
+                // The same token ends the helper's delay, so the helper may fail with its
+                // TimeoutException first; Wait then throws an AggregateException instead.
                 task.Wait(cts.Token);
             }
             catch (OperationCanceledException)
             {
+                // The helper still ends with a TimeoutException that nobody waits for.
+                ObserveLateFailure(task);
                 pwDocumentDisplayInfo.WasCanceled = true;
                 return pwDocumentDisplayInfo;
+            }
+            catch (AggregateException ex)
+            {
+                // Only the helper's own limit shows up as a direct TimeoutException. A timeout
+                // raised by the service call is nested one level deeper and counts as a failure,
+                // so this check has to look at the exception before it is flattened.
+                if (ex.InnerException is TimeoutException)
+                {
+                    pwDocumentDisplayInfo.WasCanceled = true;
+                    return pwDocumentDisplayInfo;
+                }
+
+                throw CreateRelatedItemsFailure(documentId, revision, altDocId, ex);
             }
 
             var relatedItemsInfoResponse = task.Result;
@@ -149,5 +194,27 @@
 
             return pwDocumentDisplayInfo;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. It keeps the AggregateException type that
+        /// Wait throws, removes the nesting, and says which document was being looked up. The
+        /// alternate id is mentioned only when there is one.
+        /// </summary>
+        private static AggregateException CreateRelatedItemsFailure(Guid documentId, int revision, Guid altDocId, AggregateException failure)
+        {
+            var causes = failure.Flatten().InnerExceptions;
+
+            string document = Guid.Empty != altDocId
+                ? string.Format("{0} (alternate id {1})", documentId, altDocId)
+                : documentId.ToString();
+
+            string message = string.Format(
+                "The related items of document {0}, revision {1}, could not be retrieved: {2}",
+                document,
+                revision,
+                string.Join(" ", causes.Select(c => c.Message)));
+
+            return new AggregateException(message, causes);
+        }
     }
 }
